The map table can answer which maps belong to a difficulty tab, but not where a given item comes from, although every map row carries its five item ids. A screen that wants to point the player at the maps listing an item has to walk all maps and all their item slots itself. Please let callers ask the table for the maps that list an item id. Each map should appear once, in load order, even if its row repeats the item. An item no map lists should give an empty result, and callers may sort or trim what they receive. Existing lookups must behave as before.

The table keeps every row twice, in dicTableData by map id and in listTableData in load order, and the list query it offers filters on the tab alone. Each MapData also carries its item ids, the five columns the header comment describes as a fixed array, but they can only be read starting from a map. The question "which maps list this item" runs the other way, and nothing here answers it.

A caller can work it out today, since listTableData is public, but that means a nested loop over maps and slots in UI code. It is also easy to get slightly wrong. A loop that adds the map on every matching slot returns the same map twice when a row names one item in two columns. The table owns the shape of itemids, so the answer belongs here. The story UI already reads itemids slot by slot when it draws a map, so the array itself has to stay exactly as it is.

The obvious small solution is another FindAll over listTableData, in the manner of GetMapDataList, testing each map's array. That would be correct. I prefer a reverse index, dicItemMaps, filled while Setup adds rows, because an item lookup is probably asked for many items in a row, for instance across an inventory, and each scan would go through every slot of every map again. The rows are already passing through Setup one at a time, so building the index there costs one call next to listTableData.Add. The price is a second structure that has to agree with the list, and making that call directly after the Add keeps the two in step.

Take two rows loaded in this order: map 3 with items 101, 102, 101, 103, 104, and map 7 with items 102, 105, 106, 107, 108. With the present code the only list query takes a GameDifficulty, so nothing can be asked about 102, and a naive walk for 101 collects map 3 twice. With the index, GetMapDataListByItem(102) gives map 3 then map 7, GetMapDataListByItem(101) gives map 3 once, and GetMapDataListByItem(999) gives an empty list.

The single appearance of map 3 comes from the check in AddItemMaps. Array.IndexOf returns the first slot holding the id, so for 101 it returns 0. At slot 0 that is not less than i and the map is added; at slot 2 it is less than i and the slot is skipped. The array is so short that this is simpler than keeping a set per row.

The query returns a new list rather than the one stored in the index. GetMapDataList already hands out a fresh list, because FindAll builds one, and a caller who sorts or trims that result does no harm. Returning the stored list would break that expectation and quietly damage later answers. The MapData objects inside remain shared, as they are in the difficulty query. An unknown id gives an empty list, which also matches how GetMapDataList treats a tab without maps.

One thing I leave alone is the meaning of an unused slot. A row with fewer than five items probably holds some filler number, but nothing around this code defines which one, so I index every value as it stands and do not guess at a marker. Asking for the filler would return the maps that have a free slot, which is harmless as long as callers ask for real item ids. The comment on the query says so.

The header comment says both queries scan listTableData, which stops being the whole story, so it has to name the difficulty queries and describe the item query separately. The existing lookups keep their signatures and their data. A test should feed Setup a few rows and pin down the load order for a shared item, the single entry for a repeated one, the empty list for an unknown id, and that clearing a returned list leaves the next answer intact.

@@ -1,8 +1,9 @@
 /*
  * Loads map rows into MapData, keyed by map id and also kept in load order, and filters them by
  * difficulty tab. During Setup the name is localized, the tab cell becomes a GameDifficulty, and
- * five item id columns become a fixed array. Both queries scan listTableData, so "last" means last
- * in the order Setup added rows.
+ * five item id columns become a fixed array. The two difficulty queries scan listTableData, so
+ * "last" means last in the order Setup added rows. The item query reads dicItemMaps, which Setup
+ * fills row by row, so its results follow that same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 {
 	public Dictionary<int, MapData> dicTableData = new Dictionary<int, MapData>();
 	public List<MapData> listTableData = new List<MapData>();
+	/// <summary>
+	/// Item id to the maps that list it, in load order. Filled by Setup together with listTableData.
+	/// </summary>
+	private Dictionary<int, List<MapData>> dicItemMaps = new Dictionary<int, List<MapData>>();
 
 	public const string TABLE_NAME = "map";
 
@@ -75,6 +80,7 @@
 
 			dicTableData[data.mapid] = data;
 			listTableData.Add(data);
+			AddItemMaps(data);
 		}
 		Debug.Log("Setup: MapTable dicTableData.Count=" + dicTableData.Count);
 	}
@@ -82,6 +88,37 @@
 	public List<MapData> GetMapDataList(GameDifficulty gameDifficulty){
 		// Keeps list order, and is empty when no map has this tab.
 		return listTableData.FindAll(x=>x.tab == gameDifficulty);
+	}
+
+	private void AddItemMaps(MapData data) {
+		for (int i = 0; i < data.itemids.Length; i++)
+		{
+			int itemId = data.itemids[i];
+			// An id repeated in a later column must not list the same map again.
+			if (Array.IndexOf(data.itemids, itemId) < i)
+				continue;
+
+			List<MapData> mapList;
+			if (!dicItemMaps.TryGetValue(itemId, out mapList))
+			{
+				mapList = new List<MapData>();
+				dicItemMaps[itemId] = mapList;
+			}
+			mapList.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Maps that list the item in any of their item columns, each map once, in load order.
+	/// Column values are indexed as they stand, so pass the id of a real item.
+	/// </summary>
+	public List<MapData> GetMapDataListByItem(int itemId) {
+		List<MapData> mapList;
+		// Empty when no map lists this item.
+		if (!dicItemMaps.TryGetValue(itemId, out mapList))
+			return new List<MapData>();
+		// A copy, so that callers can sort or trim it without touching the index.
+		return new List<MapData>(mapList);
 	}
 
 	public MapData GetLastMapDataByDifficulty(GameDifficulty gameDifficulty) {
